The 负债增加 formula overstates a liability's increase when the requested account has leaf accounts whose balance direction differs from its own. Each leaf is signed by its own direction, so a debit leaf under a credit account is added to the total instead of reducing it. The result should be the increase of the account the user asked for, with contrary leaves subtracted. Where the requested codes overlap, each leaf must count once, following the topmost requested account. This applies to local and original currency amounts. Figures for accounts with mixed-direction leaves will change; accounts whose leaves share their direction keep today's figures.

The formula answers one question: by how much does the liability the user names grow over a year or a period. The query selects a net per leaf account, and the header says the SQL goes to FormulaBase.Result together with SUM(jeamount). So the per-leaf values are meant to be added up, and they only add up sensibly if they are all expressed in the same direction.

They are not. Every amount expression tests b.dcdirection, and b is the AA_Account row joined on a.idaccount, restricted to b.isEndNode = 1. That is the leaf itself. When its direction equals the fixed GUID the net is debit minus credit, and otherwise it is credit minus debit. Each leaf is therefore positive when it moves its own normal way, regardless of which way the requested account runs.

Take a requested account 2221 with a credit direction and two leaves beneath it. Leaf 222101 is a credit account with Cr 130 in the period, and leaf 222102 is a debit account with Dr 100. The present expressions give 130 for the first and 100 for the second, and the sum is 230. The liability has really grown by 30, because the debit movement reduces what is owed. The figure is too large by twice the contrary leaf's net.

With the sign taken from 2221 instead, both leaves use credit minus debit. The first still gives 130, the second gives 0 minus 100, which is -100, and the sum is 30. When both leaves are credit accounts nothing moves, since the requested direction and the leaf direction lead to the same branch. That is the property I want: only mixed-direction trees change.

The cause is that the query throws the useful information away. The requested accounts do take part, as parent in the b.id in( ... ) subquery, but only parentAccount.idson comes out of it. The direction of parent sits right there in the same AA_Account table and is never passed to the select list. So the fix is to turn that membership test into a join that yields both the leaf id and the requested account's dcdirection.

A plain join is not safe, though. An IN test keeps each journal row at most once however many requested codes cover the leaf, whereas a join repeats the row for every match. If a user asks for 2221,222102 and the AA_parentAccount table also relates an account to itself, as it probably does so that a leaf can be requested directly, then 222102 matches twice: -100 under 2221 and 100 under itself. Those cancel, and the total becomes 130 rather than 30.

I therefore reduce the matches to one row per leaf before joining. A row_number partitioned by parentAccount.idson ranks the requested accounts covering that leaf, and only rank 1 survives. The set of leaves is the same set the IN test accepts, because every idson with at least one match has exactly one row ranked first. The end-node condition and the year condition keep their meaning and simply follow the join.

Which requested account should win is a real choice. Picking the nearest one would give 222102 its own debit direction in the overlapping request, so the answer would go back to 230 merely because a redundant code is listed. Picking the topmost one makes 2221,222102 give 30, the same as 2221 alone, which is what a reader expects when the second code is already contained in the first.

I order by len(parent.code) and then parent.code to find the topmost. This relies on a child's code being longer than its parent's, which is the usual shape of an account chart and probably holds here, but it is an assumption worth checking against real data. For codes that do not overlap the ordering is irrelevant, because each leaf then has a single candidate.

Requests that mix unrelated accounts need thought too. If someone lists a credit account and a debit account from different branches, each leaf is signed by the account that covers it, so each branch contributes its own increase. I do not try to force one direction on the whole list, since nothing in the formula says which code would set it.

I also considered fixing the sign to credit minus debit, as this is a liability formula. That would be shorter, but the query plainly allows the debit GUID, and a user may pass a debit account and get a positive increase for it today. Following the requested account keeps that case intact. An account with no direction set still falls to the else branch, as a leaf without one does now.

All amount columns have to change together. jeamount chooses between local and original currency depending on @getvalue, while amount and origamount give each of them separately. If only jeamount followed the requested account, the same row would carry opposite signs for one movement. I leave the isnull handling and the debit and credit columns as they are, and only the direction being compared differs.

The shape of the SQL is constrained by how it is used. I use a derived table rather than a common table expression, because the base class probably wraps this text in an outer query, and a WITH clause would not survive that. I also keep a single # for the account codes, so the place where they go in stays unique, and I keep braces out of the new SQL because the text passes through string.Format. The constructor signature is untouched, so the factory's call with args and keyWordsList compiles as it does now. The header comment and the remark in Result about whose dcdirection counts would otherwise be false, so they have to say the new rule.

A test should set up the 2221 tree above and expect 30 for 2221, with rows of 130 and -100 by leaf code. It should expect the same 30 for 2221,222102, which pins both the single count and the topmost rule. A tree whose leaves all share the parent's direction should give the same total before and after, and requesting 222102 alone should still give 100. Running the first case with an original-currency value kind as well covers the other branch of jeamount.

@@ -1,7 +1,10 @@
 /*
  * Computes, for each leaf account under the requested parent account codes, a net increase over
  * one fiscal year, and over one period when a period is given. The sign of each amount follows the
- * account's balance direction. The constructor turns the positional formula arguments into a
+ * balance direction of the requested account, not that of the leaf, so a leaf that runs against
+ * its requested account lowers the total. When requested accounts contain one another, the one
+ * with the shortest code decides, and each leaf is still counted once.
+ * The constructor turns the positional formula arguments into a
  * fixed-order parameter list in Argslists. Result reads that list back by index, binds each value
  * as a SQL parameter on DB, adds optional filters, and hands the SQL, the account codes and
  * SUM(jeamount) to FormulaBase.Result. The constructor must therefore run first, and the slot
@@ -21,6 +24,8 @@
 {
     /// <summary>
     /// 负债增加
+    /// 按被请求科目的余额方向计算增加额：与其方向相反的末级科目从合计中扣减，
+    /// 而不是按末级科目自身的方向累加
     /// </summary>
     public class TUFOFormulaFZZJ : FormulaBase
     {
@@ -32,25 +37,53 @@
              b.code,
            sum(case when @getvalue is null or @getvalue = '' then
                     --本币						
-                    case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then isnull(amountDr,0)-isnull(amountcr,0) else isnull(amountcr,0)-isnull(amountDr,0) end
+                    case when requested.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12'
+                         then isnull(amountDr,0)-isnull(amountcr,0)
+                         else isnull(amountcr,0)-isnull(amountDr,0)
+                    end
                     else 
                     --原币
-                    case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then isnull(origAmountDr,0)-isnull(OrigAmountCr,0) else isnull(OrigAmountCr,0)-isnull(OrigAmountDr,0) end
+                    case when requested.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12'
+                         then isnull(origAmountDr,0)-isnull(OrigAmountCr,0)
+                         else isnull(OrigAmountCr,0)-isnull(OrigAmountDr,0)
+                    end
                 end) jeamount,
             sum(--本币						
-                case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then isnull(amountDr,0)-isnull(amountcr,0) else isnull(amountcr,0)-isnull(amountDr,0) end) amount, 
+                case when requested.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12'
+                     then isnull(amountDr,0)-isnull(amountcr,0)
+                     else isnull(amountcr,0)-isnull(amountDr,0)
+                end) amount, 
             SUM(--原币
-                case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then isnull(origAmountDr,0)-isnull(OrigAmountCr,0) else isnull(OrigAmountCr,0)-isnull(OrigAmountDr,0) end) origamount
+                case when requested.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12'
+                     then isnull(origAmountDr,0)-isnull(OrigAmountCr,0)
+                     else isnull(OrigAmountCr,0)-isnull(OrigAmountDr,0)
+                end) origamount
             from GL_Journal a
             inner join AA_Account b on a.idaccount = b.id 
             
-            where b.isEndNode = 1 
-                and year = @year 
-                and b.id in(
-                     select  parentAccount.idson from AA_parentAccount AS parentAccount 
+            --每个末级科目只对应一个被请求的科目，金额方向以该科目的余额方向为准
+            --被请求的科目互为上下级时，取编码最短（最上级）的科目，避免末级科目重复计算
+            inner join (
+                select
+                    ranked.idson,
+                    ranked.dcdirection
+                from (
+                     select
+                         parentAccount.idson,
+                         parent.dcdirection,
+                         row_number() over (
+                             partition by parentAccount.idson
+                             order by len(parent.code), parent.code
+                         ) as rowno
+                     from AA_parentAccount AS parentAccount
                      INNER JOIN AA_Account AS parent ON parentAccount.idParent = parent.id                
                      and parent.code in(#)
+                ) ranked
+                where ranked.rowno = 1
 			     )
+            requested on requested.idson = b.id
+            where b.isEndNode = 1
+                and year = @year
                 --a.idcurrency = case when @currency = '*' or @currency is null or @currency = ''  then a.idcurrency else @currency end
                 --and b.code in ( select str from @temp ) and b.isEndNode = 1 
                 --and currentperiod = case when @period  is null or @period = '' then currentperiod else @period end
@@ -153,11 +186,15 @@
             // "2202,2241" yields two codes.
             string[] accountCode = (Argslists[0] as AccountBase).AccountCodes.Split(',');
 
-            // In the SQL, the net is debit minus credit when the account's dcdirection equals the
-            // fixed GUID, and credit minus debit otherwise; missing amounts count as 0. For
-            // example, Dr 100 and Cr 30 give 70 in the first case and -70 in the second. jeamount
-            // uses local-currency columns when @getvalue is null or empty and original-currency
-            // columns otherwise.
+            // In the SQL, the net is debit minus credit when the requested account's dcdirection
+            // equals the fixed GUID, and credit minus debit otherwise; missing amounts count as 0.
+            // The leaf's own dcdirection plays no part. For example, under a requested credit
+            // account, a credit leaf with Cr 130 gives 130 and a debit leaf with Dr 100 gives
+            // -100, so the two add up to 30.
+            // A leaf under several requested accounts is counted once, with the direction of the
+            // one whose code is shortest.
+            // jeamount uses local-currency columns when @getvalue is null or empty and
+            // original-currency columns otherwise.
             strSQL = string.Format(TUFOSQL, additionalWhere);
             // Formatting must precede this replace: the {0} produced from # is the slot for the
             // account codes, and an earlier replace would let string.Format fill it with the extra
